When the level-select screen opens, it restores the player's last rocket choice even if that rocket can no longer be used. If the saved rocket's count has dropped to zero, its toggle is still shown as selected but is greyed out, so the player cannot switch away from it by clicking it. The game also keeps using a rocket the player no longer has. An unrecognised saved value is worse: no toggle is on and the current rocket is left as it was. The screen should always start with exactly one usable rocket selected, falling back to the standard rocket.

Start reads the saved value under "currockettype" and compares it with the four rocket enum names. Each comparison sets its toggle on or off, and a match also sets @global.curtypeofrocket. Only an empty string has its own branch, which selects Standart. Right after that block, the toggles for rockets with a count of zero or less are made non-interactable. Standart is never disabled there.

These two steps do not know about each other. Take a saved value of "Sniper" with countof_rocket_sniper at 0. Today tgl_rocket_sniper is set on, curtypeofrocket becomes Sniper, and then the same toggle is made non-interactable. The player sees a greyed-out rocket that is still selected, and the game keeps that rocket as current. Choosing another rocket still works, because tglRocket_Changed reads the group's active toggle. But the starting state is one the window itself would never allow.

A saved value that matches no name is a second gap. All four comparisons fail, so every toggle is set off and curtypeofrocket keeps whatever value global held before. The group then shows no selection, and the current rocket may not match anything on screen.

The fix belongs in that restore block. I decide the rocket first. The default is Standart, and each non-standard name is accepted only when its own count is above zero: countof_rocket_reflection, countof_rocket_radius and countof_rocket_sniper, the same fields and the same `<= 0` boundary the interactable block uses. A matching name with an available count sets curtypeofrocket and remembers which toggle to switch on. The empty case, the unknown case and the used-up case then all reach the same result without separate branches, so the old empty-string branch is no longer needed.

Another approach would be to disable the toggles first and then read each toggle's interactable flag while restoring. That ties the selection logic to UI state, and it still leaves the unknown-value case unhandled. Checking the counts directly states the rule plainly and keeps the interactable block as it is. The Standart fallback is always legal because that block never disables Standart, and I note this in its comment.

Toggle order matters. The original code switches toggles in a fixed order: Standart first, then off or on for each of the others. Under a ToggleGroup that does not allow switch-off, switching off the only active toggle can be refused. So I switch the chosen toggle on first, which lets the group turn the others off, and then set the remaining three off explicitly. That matches the original intent of exactly one toggle on, whatever state the scene started in. The listeners are still added after this block, so none of it calls tglRocket_Changed, and the comment about that stays true.

I choose not to overwrite the stored "currockettype" when falling back. The stored format stays untouched. If the player buys sniper rockets again, the next visit to this screen restores Sniper on its own. The fallback is recomputed on every Start, so nothing goes stale. If the player picks a rocket in the window, tglRocket_Changed saves it as before.

Two examples. With "Sniper" saved and a sniper count of 0, the current lines give Sniper on, the other three off, and curtypeofrocket Sniper. The new lines give Standart on, the other three off, and curtypeofrocket Standart. With an unrecognised value such as an old enum name, the current lines give all four off and curtypeofrocket unchanged. The new lines give Standart on and curtypeofrocket Standart. With "Radius" saved and a radius count of 2, both versions give Radius on and curtypeofrocket Radius. An empty value gives Standart in both.

Callers will notice that curtypeofrocket can now come out as Standart where it used to keep a used-up rocket or an old value. That is the point of the change. Nothing else in Start depends on which toggle is on. The class header comment says Start "reads the saved rocket choice and sets up the toggles", which is now incomplete, so I reword it to mention the fallback. The comment above the restore block described the no-match case as leaving everything off and unchanged, which will be false, so I rewrite it.

A test should pin down three cases. First, a stored rocket with a zero count ends with curtypeofrocket Standart and only the standard toggle on. Second, an unknown stored value gives the same result. Third, a stored rocket with a positive count is still restored. The third case guards against the fallback being too eager.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select screen: season panels sit side by side and scroll sideways by drag or swipe,
- * and a window lets the player pick a rocket type. Start reads the saved rocket choice and sets up
- * the toggles, lays the panels out around the active season, totals scores across worlds and
+ * and a window lets the player pick a rocket type. Start restores the saved rocket choice only while
+ * that rocket is still available, falling back to Standart, sets up the toggles, lays the panels
+ * out around the active season, totals scores across worlds and
  * levels, and reports a leaderboard score. Update handles Escape, drags the active panel while
  * setPnlPosition keeps its neighbours in place, slides it back to the origin on release, and loads
  * a level when a tap hits a selector. The wndselectrocket flag is set when the window opens and
@@ -104,49 +105,37 @@
 		gui_settings =GameObject.Find ("wndSettings");
 		tglgrp_settings = GameObject.Find ("tglgrp_rockets").GetComponent<ToggleGroup> ();
 
-		// Saved by tglRocket_Changed under this key and compared with the enum names; a non-empty
-		// value that matches no name leaves all four toggles off and curtypeofrocket unchanged.
+		// Saved by tglRocket_Changed under this key and compared with the enum names. The saved
+		// rocket is restored only while its count is above zero; an empty value, a value that
+		// matches no name, or a rocket that has run out falls back to Standart, so exactly one
+		// toggle is on and curtypeofrocket always matches it. The saved value itself is kept.
 		string crr=@global.readAESvalue("currockettype");
-		if (!crr.Equals (string.Empty)) {
-			if(crr.Equals(global.RocketType.Standart.ToString())){
-				GameObject.Find ("tgl_rocket_standart").GetComponent<Toggle> ().isOn = true;
-				@global.curtypeofrocket=global.RocketType.Standart;
-			}
-			else{
-				GameObject.Find ("tgl_rocket_standart").GetComponent<Toggle> ().isOn = false;
-			}
-			if(crr.Equals(global.RocketType.Reflection.ToString())){
-				GameObject.Find ("tgl_rocket_reflection").GetComponent<Toggle> ().isOn = true;
-				@global.curtypeofrocket=global.RocketType.Reflection;
-			}
-			else{
-				GameObject.Find ("tgl_rocket_reflection").GetComponent<Toggle> ().isOn = false;
-			}
-			if(crr.Equals(global.RocketType.Radius.ToString())){
-				GameObject.Find ("tgl_rocket_radius").GetComponent<Toggle> ().isOn = true;
-				@global.curtypeofrocket=global.RocketType.Radius;
-			}
-			else{
-				GameObject.Find ("tgl_rocket_radius").GetComponent<Toggle> ().isOn = false;
-			}
-			if(crr.Equals(global.RocketType.Sniper.ToString())){
-				GameObject.Find ("tgl_rocket_sniper").GetComponent<Toggle> ().isOn = true;
-				@global.curtypeofrocket=global.RocketType.Sniper;
-			}
-			else{
-				GameObject.Find ("tgl_rocket_sniper").GetComponent<Toggle> ().isOn = false;
-			}
-		} 
-		else {
-			@global.curtypeofrocket=global.RocketType.Standart;
-			GameObject.Find ("tgl_rocket_standart").GetComponent<Toggle> ().isOn = true;
-			GameObject.Find ("tgl_rocket_reflection").GetComponent<Toggle> ().isOn = false;
-			GameObject.Find ("tgl_rocket_radius").GetComponent<Toggle> ().isOn = false;
-			GameObject.Find ("tgl_rocket_sniper").GetComponent<Toggle> ().isOn = false;
-		}
+		string restoredtgl = "tgl_rocket_standart";
+		@global.curtypeofrocket=global.RocketType.Standart;
+		if(crr.Equals(global.RocketType.Reflection.ToString()) && @global.countof_rocket_reflection > 0){
+			restoredtgl = "tgl_rocket_reflection";
+			@global.curtypeofrocket=global.RocketType.Reflection;
+		}
+		if(crr.Equals(global.RocketType.Radius.ToString()) && @global.countof_rocket_radius > 0){
+			restoredtgl = "tgl_rocket_radius";
+			@global.curtypeofrocket=global.RocketType.Radius;
+		}
+		if(crr.Equals(global.RocketType.Sniper.ToString()) && @global.countof_rocket_sniper > 0){
+			restoredtgl = "tgl_rocket_sniper";
+			@global.curtypeofrocket=global.RocketType.Sniper;
+		}
+
+		// The restored toggle is switched on first, so the group always keeps one toggle on while
+		// the others are switched off.
+		GameObject.Find (restoredtgl).GetComponent<Toggle> ().isOn = true;
+		if (!restoredtgl.Equals ("tgl_rocket_standart")) GameObject.Find ("tgl_rocket_standart").GetComponent<Toggle> ().isOn = false;
+		if (!restoredtgl.Equals ("tgl_rocket_reflection")) GameObject.Find ("tgl_rocket_reflection").GetComponent<Toggle> ().isOn = false;
+		if (!restoredtgl.Equals ("tgl_rocket_radius")) GameObject.Find ("tgl_rocket_radius").GetComponent<Toggle> ().isOn = false;
+		if (!restoredtgl.Equals ("tgl_rocket_sniper")) GameObject.Find ("tgl_rocket_sniper").GetComponent<Toggle> ().isOn = false;
 
 		// Rockets with a count of zero or less get a toggle that cannot be clicked; Standart is
-		// never disabled here.
+		// never disabled here, which is why the restore above always falls back to Standart and
+		// never leaves a disabled toggle selected.
 		if (@global.countof_rocket_reflection <= 0) {
 			GameObject.Find ("tgl_rocket_reflection").GetComponent<Toggle> ().interactable = false;
 		}
